The patient inscription model carries the prise en charge dates, but only as raw values with a hidden convention. The end date and the start of the suivi are non-nullable and use DateTime.MinValue for "absent". The doc comment even claims the end date "est nulle", which it can never be. Reading a null date from the wire is not handled explicitly. Every consumer has to rediscover these conventions to answer ordinary questions: is the prise en charge active on a given day, how old is the patient, is there a representative, is the patient vulnerable.

The model should answer these questions itself. An absent date should read and write as null on the C# side, and the wire format must stay exactly as it is.

The class is a plain data contract for one patient returned by the RAMQ inscription lookup. Dates travel as strings: each has a private string property carrying the DataMember and JsonProperty attributes, plus a public DateTime property for C# code. DateNaissance is nullable, and its string setter guards with string.IsNullOrEmpty. DateFinPriseCharge and DateDebutLieuSuiviPriseCharge are non-nullable. Their getters write null when the value equals DateTime.MinValue, so MinValue is the in-memory sentinel for "no date".

That convention is only half implemented. The getters map MinValue to null on the way out. The setters, `DateFinPriseCharge = DateUtils.ToDateTime(value)` and its twin for the suivi, pass whatever arrives straight to DateUtils.ToDateTime, including null. What that helper does with null is outside this class. It probably either throws or returns something other than MinValue. Either way, the round trip is not guaranteed by anything written here.

The documentation makes this worse. The summary on the public DateFinPriseCharge says "Cette date est nulle si la prise en charge en cours n'est pas terminée". A DateTime cannot be null, so a reader who trusts the comment will write a null check that never fires. I want that summary to state the MinValue convention, and I want a nullable view so nobody has to compare against MinValue by hand.

For the two sentinel dates, I add a public nullable property next to each one, DateFinPriseChargeOptionnelle and DateDebutLieuSuiviPriseChargeOptionnelle. Each is a pure view: the getter returns null for MinValue, and the setter stores `value ?? DateTime.MinValue`. I considered making DateFinPriseCharge itself nullable, the way DateNaissance is. That would break every caller that reads it as a DateTime today, so the existing property keeps its type and meaning. The string setters gain the same guard DateNaissance already has: null or empty becomes MinValue, and only real text is parsed. With that, `{"dateFinPriseCharge": null}` deserializes to MinValue, reads as null through the optional view, and serializes back to null. Today the same input goes through DateUtils.ToDateTime(null) with an unknown result.

Serialization must not change. The class carries [DataContract], so DataContractSerializer only emits DataMember members. Json.NET switches to opt-in when it sees DataContractAttribute. The public DateFinPriseCharge, which has no attributes, is already absent from the wire for exactly this reason. The new members follow the same rule: no attributes, so they are not emitted. Methods are never serialized anyway. The field names, the null-for-MinValue output and the date format all stay as they are.

The second part is the questions consumers actually ask of a patient record. The most important one is whether the prise en charge is active on a given day. I add EstPriseChargeEnCoursAu(DateTime). It returns false when DatePriseEffetPriseCharge is MinValue, because a prise en charge with no known start cannot be called active. Otherwise it compares calendar days only. The day must be on or after the effective date, and either the end date is MinValue or the day is on or before the end date.

Whether the end date is inclusive is a real choice. I take inclusive, because the RAMQ end date reads as the last covered day, and I say so in the doc comment so the rule is explicit. Example: effective date 2020-01-15 and no end date. 2024-06-01 gives true and 2020-01-14 gives false. With an end date of 2023-12-31, 2023-12-31 still gives true and 2024-01-01 gives false.

The companion EstPriseChargeTermineeAu(DateTime) is true only when an end date is known and the day is strictly after it. This keeps the two predicates consistent: on 2024-01-01 in the example above the prise en charge is terminated, and on 2023-12-31 it is not. If both the start and end are unknown, EstPriseChargeEnCoursAu is false and EstPriseChargeTermineeAu is false. That is an honest "not known" rather than a contradiction.

The suivi gets EstSuiviAuLieuAu(DateTime). It requires a non-empty CodeLieuSuiviPriseCharge and a suivi start other than MinValue. The day must be on or after that start, and the prise en charge must not be terminated on that day. A suivi cannot outlive the prise en charge it belongs to, so reusing EstPriseChargeTermineeAu keeps that rule in one place.

For the birth date I add AgeAu(DateTime), returning completed years as int?. It returns null when DateNaissance has no value, or when the reference day is before the birth day, rather than a negative age. The computation subtracts years and takes one away if the anniversary has not been reached, by comparing the birth day with the reference day shifted back by that many years. AddYears clamps 29 February to 28 February in common years. So a patient born 2000-02-29 gets AgeAu(2023-02-28) = 22 and AgeAu(2023-03-01) = 23, which is the usual legal reading. Time of day is dropped on both sides.

The representative and the lists get small derived flags. ARepresentant is true when any of NamRepresentant, NomRepresentant or PrenomRepresentant is non-blank. TitreRepresentant alone does not count, because a title without an identity designates nobody. EstVulnerable and AParticularites are true when the list is non-null and has at least one element. Callers currently have to guard against null lists, since the fields are optional on the wire.

I also extend the class summary with one sentence. It says that the public members without serialization attributes are derived and outside the contract, so a later maintainer does not add a DataMember to them by reflex. I extend the comment on the end-date string property to describe the new setter symmetry, because that comment currently describes only the getter.

I leave DatePriseEffetPriseChargeString alone. Its comment says the value is always written, and I do not want to change what arrives at the server for that field. The new predicate only interprets MinValue as unknown; it does not change how it is sent.

Tests should pin several things down. Null, empty and real text for both sentinel-date strings, round-tripped through Json.NET and DataContractSerializer, with null in and null out. The inclusive boundaries of EstPriseChargeEnCoursAu at the effective date and the end date, with times of day attached. The 29 February ages above and a reference before birth giving null. A serialized payload whose set of property names is identical before and after, to prove none of the new members leaks onto the wire. The caller that holds a `List<PatientInscription>` for PatientsRamq is unaffected, since no existing member changes type or name.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Un patient dont les informations d'inscription à la RAMQ ont été obtenues.
+    /// Les membres publics sans attribut de sérialisation (dates optionnelles,
+    /// âge, état de la prise en charge) sont calculés à partir des données
+    /// reçues et ne font pas partie du contrat.
     /// </summary>
     [DataContract(Name = "patient")]
     public class PatientInscription
@@ -69,6 +72,36 @@
             // Null or empty input leaves DateNaissance null and is not parsed.
             set => DateNaissance = string.IsNullOrEmpty(value) ? null : DateUtils.ToDateTime(value);
         }
+
+        /// <summary>
+        /// L'âge du patient, en années révolues, à la date de référence donnée.
+        /// Retourne null si la date de naissance est inconnue ou postérieure
+        /// à la date de référence.
+        /// </summary>
+        /// <param name="dateReference">La date à laquelle l'âge est calculé; l'heure est ignorée.</param>
+        public int? AgeAu(DateTime dateReference)
+        {
+            if (!DateNaissance.HasValue)
+            {
+                return null;
+            }
+
+            DateTime naissance = DateNaissance.Value.Date;
+            DateTime reference = dateReference.Date;
+            if (reference < naissance)
+            {
+                return null;
+            }
+
+            int age = reference.Year - naissance.Year;
+            // A birthday not yet reached in the reference year takes one year off. A patient born
+            // on 29 February reaches the new age on 1 March in common years.
+            if (naissance > reference.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
         
         /// <summary>
         /// Le nam du représentant du patient.
@@ -99,6 +132,16 @@
         [DataMember(Name = "titreRepresentant", IsRequired = false)]
         [JsonProperty(PropertyName = "titreRepresentant")]
         public string TitreRepresentant { get; set; }
+
+        /// <summary>
+        /// Indique si un représentant est déclaré pour le patient, c'est-à-dire
+        /// si le nam, le nom ou le prénom du représentant est renseigné.
+        /// Un titre seul ne suffit pas à désigner un représentant.
+        /// </summary>
+        public bool ARepresentant =>
+            !string.IsNullOrWhiteSpace(NamRepresentant)
+            || !string.IsNullOrWhiteSpace(NomRepresentant)
+            || !string.IsNullOrWhiteSpace(PrenomRepresentant);
 
         /// <summary>
         /// La licence du professionnel de la santé responsable du patient.
@@ -128,10 +171,20 @@
 
         /// <summary>
         /// La date de fin de la prise en charge du patient par le médecin.
-        /// Cette date est nulle si la prise en charge en cours n'est
-        /// pas terminée.
+        /// Cette date vaut DateTime.MinValue si la prise en charge en cours
+        /// n'est pas terminée; voir DateFinPriseChargeOptionnelle.
         /// </summary>
         public DateTime DateFinPriseCharge { get; set; }
+        /// <summary>
+        /// La date de fin de la prise en charge du patient par le médecin,
+        /// ou null si la prise en charge en cours n'est pas terminée.
+        /// Cette vue n'est pas sérialisée; elle lit et écrit DateFinPriseCharge.
+        /// </summary>
+        public DateTime? DateFinPriseChargeOptionnelle
+        {
+            get => DateFinPriseCharge != DateTime.MinValue ? DateFinPriseCharge : (DateTime?)null;
+            set => DateFinPriseCharge = value ?? DateTime.MinValue;
+        }
         /// <summary>
         /// La date de fin de la prise en charge du patient par le médecin.
         /// Cette date est nulle si la prise en charge en cours n'est
@@ -143,9 +196,42 @@
         {
             // DateTime.MinValue is the default of a non-nullable DateTime and stands for "no end
             // date": it is written as null. A prise en charge still in progress therefore produces
-            // no date text. Any other value is formatted, even one set by hand.
+            // no date text. Any other value is formatted, even one set by hand. Null or empty input
+            // is read back as MinValue without parsing, so an absent end date survives a round trip.
             get => DateFinPriseCharge != DateTime.MinValue ? DateUtils.ToDateString(DateFinPriseCharge) : null;
-            set => DateFinPriseCharge = DateUtils.ToDateTime(value);
+            set => DateFinPriseCharge = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateUtils.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Indique si la prise en charge du patient par le médecin est en cours
+        /// à la date donnée. La date de prise d'effet et la date de fin sont
+        /// incluses; une date de fin absente signifie une prise en charge sans fin.
+        /// Retourne false si la date de prise d'effet est inconnue.
+        /// </summary>
+        /// <param name="date">La date à vérifier; l'heure est ignorée.</param>
+        public bool EstPriseChargeEnCoursAu(DateTime date)
+        {
+            if (DatePriseEffetPriseCharge == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime jour = date.Date;
+            if (jour < DatePriseEffetPriseCharge.Date)
+            {
+                return false;
+            }
+            return DateFinPriseCharge == DateTime.MinValue || jour <= DateFinPriseCharge.Date;
+        }
+
+        /// <summary>
+        /// Indique si la prise en charge du patient est terminée à la date donnée,
+        /// c'est-à-dire si une date de fin est connue et est antérieure à cette date.
+        /// </summary>
+        /// <param name="date">La date à vérifier; l'heure est ignorée.</param>
+        public bool EstPriseChargeTermineeAu(DateTime date)
+        {
+            return DateFinPriseCharge != DateTime.MinValue && date.Date > DateFinPriseCharge.Date;
         }
 
         /// <summary>
@@ -183,6 +269,15 @@
         /// </summary>
         public DateTime DateDebutLieuSuiviPriseCharge { get; set; }
         /// <summary>
+        /// La date de début du suivi médical du patient, ou null si elle est inconnue.
+        /// Cette vue n'est pas sérialisée; elle lit et écrit DateDebutLieuSuiviPriseCharge.
+        /// </summary>
+        public DateTime? DateDebutLieuSuiviPriseChargeOptionnelle
+        {
+            get => DateDebutLieuSuiviPriseCharge != DateTime.MinValue ? DateDebutLieuSuiviPriseCharge : (DateTime?)null;
+            set => DateDebutLieuSuiviPriseCharge = value ?? DateTime.MinValue;
+        }
+        /// <summary>
         /// La date de début du suivi médical du patient.
         /// </summary>
         [DataMember(Name = "dateDebutLieuSuiviPriseCharge", IsRequired = false)]
@@ -190,9 +285,25 @@
         private string DateDebutLieuSuiviPriseChargeString
         {
             // The MinValue rule of DateFinPriseCharge applies here too. An unset start date of the
-            // suivi is written as null, not as a formatted minimum date.
+            // suivi is written as null, not as a formatted minimum date, and null or empty input
+            // is read back as MinValue without parsing.
             get => DateDebutLieuSuiviPriseCharge != DateTime.MinValue ? DateUtils.ToDateString(DateDebutLieuSuiviPriseCharge) : null;
-            set => DateDebutLieuSuiviPriseCharge = DateUtils.ToDateTime(value);
+            set => DateDebutLieuSuiviPriseCharge = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateUtils.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Indique si le patient est suivi à son lieu de suivi médical à la date donnée:
+        /// un code de lieu est renseigné, le suivi a débuté au plus tard à cette date
+        /// et la prise en charge n'est pas terminée.
+        /// </summary>
+        /// <param name="date">La date à vérifier; l'heure est ignorée.</param>
+        public bool EstSuiviAuLieuAu(DateTime date)
+        {
+            if (string.IsNullOrEmpty(CodeLieuSuiviPriseCharge) || DateDebutLieuSuiviPriseCharge == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date >= DateDebutLieuSuiviPriseCharge.Date && !EstPriseChargeTermineeAu(date);
         }
 
         /// <summary>
@@ -203,11 +314,23 @@
         public List<CodeVulnerabilite> CodeVulnerabilites { get; set; }
 
         /// <summary>
+        /// Indique si au moins un code de vulnérabilité est identifié pour le patient.
+        /// Une liste absente équivaut à une liste vide.
+        /// </summary>
+        public bool EstVulnerable => CodeVulnerabilites != null && CodeVulnerabilites.Count > 0;
+
+        /// <summary>
         /// La liste des particularités identifiées sur le dossier du patient.
         /// </summary>
         [DataMember(Name = "particularites", IsRequired = false)]
         [JsonProperty(PropertyName = "particularites")]
         public List<Particularite> Particularites { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une particularité est identifiée sur le dossier du patient.
+        /// Une liste absente équivaut à une liste vide.
+        /// </summary>
+        public bool AParticularites => Particularites != null && Particularites.Count > 0;
 
         /// <summary>
         /// Le numéro de GMF associé au patient, le cas échéant.
